CustomCarouselView can ask its carousel to scroll to items that do not exist. When the source becomes empty, it requests index -1. Any number assigned to Position, or computed by an arrow tap, goes through unchecked. When the source is emptied or removed, arrows can stay visible over nothing. We want every scroll to land on a real item: a Position below zero goes to the first item, one past the end goes to the last, and a request made while there are no items is ignored. Enabled arrows must be hidden whenever there are no items.

The clearest fault is in ItemsSourceChangedAction. It counts the items and then compares Position with count - 1. That works while at least one item is left, but for an empty source the last index comes out as -1. A carousel always sits at 0 or higher, so the comparison is true and the method assigns -1 to Position. The clamp that should keep the position valid is what produces the invalid index.

The Position setter does nothing to stop this. It hands its value straight to Carousel.ScrollTo, so -1 from the clamp, or 12 from a caller with three items, reaches the carousel as it is. What a platform renderer does with such an index is probably not uniform: one may ignore it, another may fail. I don't want the control to depend on that, because it can count its own items.

The arrow clicks have a milder form of the same gap. They compute Position + 1 or Position - 1 inside the debounced action and scroll there with no check. The existing comment says the right arrow relies on being hidden on the last item. That is weak protection, because UpdateArrowVisibility only posts its changes to the main thread, and the source can also shrink around a tap. A tap accepted just before the arrow disappears can still ask for one index too many.

The arrows themselves go wrong when the items vanish. With a null source, ItemsSourceChangedAction returns before it refreshes anything, and UpdateArrowVisibility has its own early return that leaves the current visibility alone. If both arrows were showing in the middle of a list, they stay on screen after the list is removed. With an empty source the right arrow is hidden, but the left one depends only on Carousel.Position being above 0, so a leftover position keeps it visible.

All of this comes from one missing rule: a scroll target only means something relative to the current number of items, and with zero items there is no target at all. I want that rule stated once and used by the setter and both arrows. A private ScrollToItem takes the wanted index and the animation flag, counts the items, gives up when there are none, and otherwise limits the index to the range from 0 to count - 1 before calling ScrollTo.

The smaller fix would be a check for zero in ItemsSourceChangedAction alone. That removes the self-made -1, but the public setter would still accept any number and the arrows would still rely on being hidden in time. Putting separate bounds checks in each click handler would cover the arrows and leave three copies of the same arithmetic. One shared path is shorter and harder to get wrong later.

For out-of-range values I choose to limit the index rather than throw. The control already treats a position past the end this way when the source shrinks, so a caller who assigns too large a number gets the same outcome: the last item. A negative number goes to the first item by the same reasoning. Throwing from a property setter would turn a harmless timing issue in a page into a crash, and no code using the control can be expecting that.

With no items I ignore the request instead of remembering it for later. This is a visible choice: a page that assigns Position before its items exist does not get that position applied when they arrive. Today such a request goes to a carousel with nothing in it, so it probably has no dependable effect anyway. Holding a pending position would raise new questions, such as which source it belongs to, and that goes beyond handling invalid input.

Take five items at position 4, with the source shrinking to nothing. Under the present lines count is 0, the comparison is 4 > -1, and the carousel is asked for index -1. If its position is still 4 when the posted action runs, the left arrow is set visible because 4 > 0. Under the new lines the count > 0 condition fails, no scroll is requested, and both arrows are hidden because the right one needs 5 < 0 and the left one now also needs temp > 0.

Now take three items and a caller assigning 12. At present the index passed to ScrollTo is 12. Afterwards it is the smaller of 12 and 2, so 2, still without animation. Assigning -3 gives 0 where it now gives -3. An ordinary value such as 1 passes through unchanged, with the same group index, the same MakeVisible argument and the same animation setting. A right arrow tap at position 2 resolves to 2 instead of 3.

Counting also deserves a single home. The same loop over Carousel.ItemsSource stands in both ItemsSourceChangedAction and UpdateArrowVisibility, each with its own null check in front, and the scroll path needs a third count. CountCarouselItems returns 0 for a missing source, so null and empty become the same case everywhere. That is what lets both early returns go: the refresh runs, sees zero items and hides the arrows.

The cost is an extra enumeration per scroll, and a second one when a shrinking source triggers the clamp, since the setter counts again. UpdateArrowVisibility already enumerates the source each time it runs with arrows enabled, so this is the same order of work. I keep the count on the calling thread and the read of Carousel.Position inside the posted action, because changing that timing is a separate matter. If the carousel is set to loop, whether an arrow should wrap around still has to be checked, but I add no wrapping here.

Several comments need to follow the code. The one on the right arrow says the next position is not bounded there, which stops being true. The summary of ItemsSourceChangedAction should say what happens without items, the Position summary should tell callers about the limits, and the note in UpdateArrowVisibility about leaving visibility as it is has to go. The header also gets a sentence on keeping scrolls within the items, since that becomes part of what the control does.

A test should record the scroll requests the inner carousel receives, which probably means reaching it through the layout's child elements. It should pin that emptying the source sends no request, that 12 with three items sends 2, that -3 sends 0, and that shrinking from five items to three at position 4 still sends 2. With arrows enabled and a position in the middle, setting the source to null and replacing it with an empty list should each leave both arrows hidden once the posted actions have run.

@@ -3,9 +3,10 @@
  * IndicatorView and two arrow ImageButtons, and passes the carousel and indicator settings through
  * as its own properties. ItemsSource is a bindable property that flows into the carousel through a
  * binding. When the source raises PropertyChanged, Position is clamped to the last item. Arrow
- * clicks scroll one step forward or back, and every position change, scroll request or source
- * change ends in UpdateArrowVisibility. That method posts its visibility changes to the main
- * thread.
+ * clicks scroll one step forward or back. Scrolls asked for through Position or the arrows are
+ * kept within the available items and ignored while there are none. Every position change,
+ * scroll request or source change ends in UpdateArrowVisibility. That method posts its
+ * visibility changes to the main thread.
  */
 using System;
 using System.Collections;
@@ -71,9 +72,9 @@
             RightArrow.Clicked += (a, b) =>
             {
                 // Both arrows pass the same key "CarouselClick" to Debouncer.Debounce with a 0.3
-                // second interval, so their clicks share one debounce. Position + 1 is not bounded
-                // here; the right arrow is hidden on the last item instead.
-                Debouncer.Debounce("CarouselClick", () => Carousel.ScrollTo(Position + 1, -1, ScrollToPosition.MakeVisible, true), TimeSpan.FromSeconds(0.3));
+                // second interval, so their clicks share one debounce. An arrow can still be
+                // tapped before it is hidden, so ScrollToItem keeps the target within the items.
+                Debouncer.Debounce("CarouselClick", () => ScrollToItem(Position + 1, true), TimeSpan.FromSeconds(0.3));
             };
 
             LeftArrow = new ImageButton
@@ -84,7 +85,7 @@
             };
             LeftArrow.Clicked += (a, b) =>
             {
-                Debouncer.Debounce("CarouselClick", () => Carousel.ScrollTo(Position - 1, -1, ScrollToPosition.MakeVisible, true), TimeSpan.FromSeconds(0.3));
+                Debouncer.Debounce("CarouselClick", () => ScrollToItem(Position - 1, true), TimeSpan.FromSeconds(0.3));
             };
             // Must run after both arrows exist, because the setter sizes and places them. A value
             // of 2.8 gives each arrow 22.4 by 36.4 units.
@@ -224,12 +225,13 @@
 
         /// <summary>
         /// Reading gives the carousel's current position. Setting scrolls there without animation,
-        /// unlike the animated arrow scrolls.
+        /// unlike the animated arrow scrolls. A value below zero goes to the first item and a
+        /// value past the end goes to the last one. While there are no items, setting is ignored.
         /// </summary>
         public int Position
         {
             get => Carousel.Position;
-            set => Carousel.ScrollTo(value, -1, ScrollToPosition.MakeVisible, false);
+            set => ScrollToItem(value, false);
         }
 
         public bool IsSwipeEnabled
@@ -272,16 +274,14 @@
         }
 
         /// <summary>
-        /// Counts the items by enumerating the carousel's source and pulls Position back to the
-        /// last index if it now points past the end. For example, at position 4 of 5 items, a
-        /// source that shrinks to 3 items moves Position to 2.
-        /// </summary>
-        private void ItemsSourceChangedAction(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            // No source means nothing to count or clamp against.
+        /// Counts the items by enumerating the carousel's source. A missing source counts as
+        /// having no items.
+        /// </summary>
+        private int CountCarouselItems()
+        {
             if (Carousel.ItemsSource == null)
             {
-                return;
+                return 0;
             }
 
             int count = 0;
@@ -290,7 +290,35 @@
                 count++;
             }
 
-            if (Position > count - 1)
+            return count;
+        }
+
+        /// <summary>
+        /// Scrolls to the item at the index, limited to the first and last item. For example,
+        /// with 3 items, index 12 scrolls to 2 and index -3 scrolls to 0. Does nothing while there
+        /// are no items, because no index is valid then.
+        /// </summary>
+        private void ScrollToItem(int index, bool animate)
+        {
+            int count = CountCarouselItems();
+            if (count == 0)
+            {
+                return;
+            }
+
+            int target = Math.Max(0, Math.Min(index, count - 1));
+            Carousel.ScrollTo(target, -1, ScrollToPosition.MakeVisible, animate);
+        }
+
+        /// <summary>
+        /// Pulls Position back to the last index if it now points past the end. For example, at
+        /// position 4 of 5 items, a source that shrinks to 3 items moves Position to 2. Without
+        /// items there is no index to go back to, so only the arrows are refreshed.
+        /// </summary>
+        private void ItemsSourceChangedAction(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            int count = CountCarouselItems();
+            if (count > 0 && Position > count - 1)
             {
                 Position = count - 1;
             }
@@ -344,30 +372,21 @@
         /// <summary>
         /// Counts the items, then shows the right arrow only while another item follows and the
         /// left arrow only past the first item. For example, with 3 items at position 2, the right
-        /// arrow is hidden and the left arrow is shown.
+        /// arrow is hidden and the left arrow is shown. Without items both arrows are hidden.
         /// </summary>
         private void UpdateArrowVisibility()
         {
             if (ShowArrows)
             {
-                // With arrows enabled but no source, the current visibility is left as it is.
-                if (Carousel.ItemsSource == null)
-                {
-                    return;
-                }
-
-                var temp = 0;
-                foreach (var _ in Carousel.ItemsSource)
-                {
-                    temp++;
-                }
+                var temp = CountCarouselItems();
 
                 // The count is taken on the calling thread, but Carousel.Position is read only
-                // when the posted action runs on the main thread.
+                // when the posted action runs on the main thread. The position can be left over
+                // from earlier items, so the left arrow checks the count as well.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     RightArrow.IsVisible = Carousel.Position + 1 < temp;
-                    LeftArrow.IsVisible = Carousel.Position > 0;
+                    LeftArrow.IsVisible = temp > 0 && Carousel.Position > 0;
                 });
             }
             else
